The zoom panel gives the operator a slider position but no readable figure for it. The value and its two limits are raw camera units, so a number such as 3935 means little without the range it belongs to, and that range can differ between cameras. Please make the current zoom position available to the panel as a whole percentage from 0 to 100 of the slider's range. It should follow every change of the slider value or either limit, and report no figure when the limits do not form a usable range. Existing slider behaviour must stay as it is.

The view model exposes three numbers for the slider: ZoomSliderValue, ZoomSliderMaxValue and ZoomSliderMinValue. Each is a plain double whose setter stores the value through SetProperty and announces only its own name. That is enough to place a thumb on a track, but nothing here tells a person how far along the track the zoom is. The header comment says that the value and limits come from the selected camera's PtzInfo, so the numbers are whatever units that camera reports.

Take a camera with limits of 570 and 7300 and a value of 3935. Under the present lines the panel can bind to 3935, 7300 and 570, and the operator would have to do the arithmetic to learn that the zoom is exactly halfway. With the new property the same state gives (3935 - 570) / (7300 - 570), which is 0.5, so ZoomPositionPercent reads 50. A value of 2000 with the same limits works out at about 21.2 and reads 21.

One alternative is to leave this to the view, with a converter fed by all three bindings. I prefer it here because this class already owns the value and both limits, and because the awkward part is not the division but deciding what an unusable range means. That decision belongs beside the parsing of the camera's text, where it can be tested without a window.

I make the percentage a computed, read-only property and not a fourth stored field. A stored field would have to be refreshed wherever one of its inputs moves, and one forgotten place would leave the readout out of step with the thumb. Computing it on read means it can never disagree with the three values it comes from. What remains is telling the binding when to read it again.

That is the job of the three setters. SetProperty returns true only when the stored value really changes, so each setter raises a change notification for ZoomPositionPercent in that case and does nothing extra otherwise. Hooking the setters, and not the code that applies camera data, also covers dragging: the slider is probably bound two-way, so moving the thumb writes ZoomSliderValue and the figure moves with it, before the camera has reported anything back. The limits need the same treatment, because 3935 is 50 percent of one camera's range and something else in another's.

A refresh from the camera probably sets the three properties one after another, so the percentage can be announced several times, and an early read may combine a new value with old limits. I accept that. Each announcement follows a completed assignment, and the last one follows the last assignment that changed anything, so the final read always uses the final numbers. Batching the notifications would mean altering how the slider itself is updated, which the request rules out.

Limits need care because ParseOrDefault turns null or invalid text into 0. If both limits fail to parse, the range is 0 to 0 and the division would be by zero; if only the maximum fails while the minimum is 570, the range is inverted. In both cases the maximum is not greater than the minimum, so a single comparison catches them, and I return null instead of 0. A zero would claim that the zoom sits at the lower limit, which is a different statement from having no position to show. If only the minimum fails, it becomes 0 and the range is still formally valid, so the figure is measured from 0, just as the slider's own lower limit would be.

A value outside the limits is held to the nearest one before dividing. A value of 0 against 570 and 7300 therefore gives 0 and not a negative figure, and 8000 gives 100. That fits what a slider shows in the same situation, with its thumb resting at the end of the track. I use Math.Max and Math.Min for this, which work on any framework the project may target. Rounding is to the nearest whole number with halves going up, so a value very close to the upper limit, such as 7290, already reads 100. For a readout that is acceptable.

The calculation goes into an internal static method next to ParseOrDefault, which has the same shape and visibility. Tests should pin down 570, 3935 and 7300 within those limits giving 0, 50 and 100, values beyond either end giving 0 and 100, and equal or inverted limits giving null. A second group should check that assigning a different number to each of the three properties raises a change for ZoomPositionPercent, and that assigning the same number again raises none.

For existing users of the class, the three slider properties keep their names, types and stored values. The one thing they may notice is an additional property-changed event carrying the new name. The view still has to bind a text element to the property for the operator to see it, and that element should cope with null, probably by staying blank. I also extend the header comment so that its summary of the panel mentions the readout.

@@ -1,6 +1,7 @@
 /*
  * Drives the zoom controls for the selected camera: tele, wide and stop buttons, plus a slider
- * whose value and limits come from the selected camera's PtzInfo. Controls work only while a
+ * whose value and limits come from the selected camera's PtzInfo, and a percentage readout of
+ * the slider position. Controls work only while a
  * remote camera is Connecting or Connectable. One store subscription tracks the selection and the
  * camera list, and the other tracks PTZ data. The panel disposes itself when the settings dialog
  * publishes its close event.
@@ -68,7 +69,13 @@
         public double ZoomSliderValue
         {
             get => _sliderValue;
-            set => SetProperty(ref _sliderValue, value);
+            set
+            {
+                if (SetProperty(ref _sliderValue, value))
+                {
+                    RaisePropertyChanged(nameof(ZoomPositionPercent));
+                }
+            }
         }
 
         /// <summary>
@@ -77,7 +84,13 @@
         public double ZoomSliderMaxValue
         {
             get => _sliderMaxValue;
-            set => SetProperty(ref _sliderMaxValue, value);
+            set
+            {
+                if (SetProperty(ref _sliderMaxValue, value))
+                {
+                    RaisePropertyChanged(nameof(ZoomPositionPercent));
+                }
+            }
         }
 
         /// <summary>
@@ -86,8 +99,23 @@
         public double ZoomSliderMinValue
         {
             get => _sliderMinValue;
-            set => SetProperty(ref _sliderMinValue, value);
-        }
+            set
+            {
+                if (SetProperty(ref _sliderMinValue, value))
+                {
+                    RaisePropertyChanged(nameof(ZoomPositionPercent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zoomスライダー位置の百分率(0~100)、範囲が不正な場合はnull
+        /// </summary>
+        /// <remarks>
+        /// Computed from the slider value and limits, whose setters raise its change notification.
+        /// </remarks>
+        public int? ZoomPositionPercent
+            => ToPercentOrNull(ZoomSliderValue, ZoomSliderMinValue, ZoomSliderMaxValue);
 
         /// <summary>
         /// ZoomButton_MouseUpイベント
@@ -275,5 +303,23 @@
         /// </summary>
         internal static double ParseOrDefault(string value)
             => decimal.TryParse(value, out var d) ? (double)d : default;
+
+        /// <summary>
+        /// Converts a value to its position between the limits, as a whole percentage. Values
+        /// outside the limits count as the nearest limit.
+        /// </summary>
+        internal static int? ToPercentOrNull(double value, double min, double max)
+        {
+            // Limits that do not parse become 0, so the range can be empty or inverted; there is
+            // no meaningful position then.
+            if (max <= min)
+            {
+                return null;
+            }
+
+            var clamped = Math.Max(min, Math.Min(max, value));
+            var ratio = (clamped - min) / (max - min);
+            return (int)Math.Round(ratio * 100, MidpointRounding.AwayFromZero);
+        }
     }
 }
